The TryOnScenes tests check Back, ScanAgain and Mute only once each. The Back/ScanAgain test places two models, leaves once and stops. It never checks that the scene can be used again afterwards. The mute check clicks Mute twice and stops. If a return to page 0 or a second mute toggle left state behind, such as music that no longer starts, clones that come back wrong or volumes that drift, no test would catch it. The submarine tap already gets this kind of repeated coverage. Placing and removing models, and muting and unmuting, should get it too.

Today Back_and_ScanAgain_remove_models loads the scene, clicks Model 1 and Model 4, and checks that Music is playing. It then clicks the button under test and checks four things: Page 0 is back, Page 1 is gone, Music has stopped, and both Putaway clones are destroyed. That proves the first exit works. It says nothing about the scene after that exit, which is exactly where a leftover flag or a stale reference would show. A stopped music source that never restarts, a page switch that sticks, or a clone that is not recreated would all pass unnoticed.

The mute coverage sits at the end of Screenshot_and_mute. It clicks Mute, checks the "Muted" sprite and a zero volume sum, clicks again, and checks the "Mute" sprite, Effects at 1 and Music at 0.65. Two clicks show one round trip. A toggle that remembers the previous volume wrongly would still pass on the first trip and only drift on later ones.

The file already has a pattern for this. Submarine_tap_plays_and_returns_every_time repeats the tap 64 times and tags each failure with "tap " + i. I want the same treatment for placing and removing models and for muting, and the file header should say so. It currently describes these features as tested once, and it should match what the file now covers.

For Back and ScanAgain I keep the Theory and its two InlineData rows and wrap the body in a loop of 16 rounds. Each round clicks Model 1 and Model 4. It checks Page 1, which Model_buttons_place_models_with_their_poses already establishes as the page after placing any model. It checks that Music is playing and that both clones exist. Then it clicks the button and repeats the existing checks unchanged. The error-log check stays once at the end. Every current assertion is kept, so nothing is loosened. The extra NotNull checks on the clones make sure each round really starts from placed models, rather than passing the Null checks trivially. Assert.NotNull and Assert.Null in xUnit take no message, so I carry "round " + i on the Music checks, which do accept one.

For Mute, I could add more clicks to Screenshot_and_mute, but that test is about the screenshot and its shade. A separate Fact keeps each failure pointing at one feature. The new test clicks Mute 32 times. On odd clicks it expects the "Muted" sprite and both volumes at 0. On even clicks it expects the "Mute" sprite, Effects at 1 and Music at 0.65, which are the values the existing test already pins. Assert.Equal has no message overload, so I write the checks as Assert.True comparisons carrying "click " + i. The exact float equality matches what the existing test already relies on.

Here are the values I expect. Under the present test, the Back row ends after one exit with Page 0 present and both clones null. Under the new loop, round 0 gives the same result, and round 1 must show Page 1, playing music and both clones again before the exit. For Mute, click 1 must give sprite "Muted" with volumes 0 and 0. Click 2 must give "Mute" with 1 and 0.65. Click 31 must look like click 1 and click 32 like click 2. An even count ends the test unmuted, so no later state depends on it.

On edge cases, destroyed clones are already asserted null straight after the click, so the harness probably lets the frame finish inside Run, and re-placing in the next round should find a clean CardParent. If a clone lingered, the NotNull check in the next round would still pass. The Null check after the next exit would then fail and point at the round. Sixteen rounds are enough to catch accumulation without slowing the suite the way 64 animated taps do. Thirty-two mute clicks cost almost nothing.

No other test changes. The header comment is reworded so that it mentions the repeated removal and the back-and-forth mute.

@@ -1,7 +1,7 @@
 /*
  * TryOnScenes: the trial scan of card 3 and its rules, the submarine tap, many times over, placed
- * models with their poses and their removal, screenshot, mute and exit, the spinning model and the
- * orbit camera.
+ * models with their poses and their removal, again and again, screenshot, mute back and forth and
+ * exit, the spinning model and the orbit camera.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -128,16 +128,24 @@
         public void Back_and_ScanAgain_remove_models(string button)
         {
             Load("TryOnScenes");
-            Run("click Model 1", "click Model 4");
-            // Music plays while models are placed. Back or ScanAgain stops it, returns to page 0
-            // and destroys both clones.
-            Assert.True(Get<AudioSource>("Music").isPlaying);
-            Run("click " + button);
-            Assert.NotNull(Find("Page 0"));
-            Assert.Null(Find("Page 1"));
-            Assert.False(Get<AudioSource>("Music").isPlaying);
-            Assert.Null(Find("Putaway_JT_1(Clone)"));
-            Assert.Null(Find("Putaway_JT_4(Clone)"));
+            // The same round is run 16 times, so placing models again after Back or ScanAgain
+            // must work just as the first time. The "round i" message names the failing round.
+            for (int i = 0; i < 16; i++)
+            {
+                Run("click Model 1", "click Model 4");
+                // Music plays while models are placed. Back or ScanAgain stops it, returns to
+                // page 0 and destroys both clones.
+                Assert.NotNull(Find("Page 1"));
+                Assert.True(Get<AudioSource>("Music").isPlaying, "round " + i);
+                Assert.NotNull(Find("Putaway_JT_1(Clone)"));
+                Assert.NotNull(Find("Putaway_JT_4(Clone)"));
+                Run("click " + button);
+                Assert.NotNull(Find("Page 0"));
+                Assert.Null(Find("Page 1"));
+                Assert.False(Get<AudioSource>("Music").isPlaying, "round " + i);
+                Assert.Null(Find("Putaway_JT_1(Clone)"));
+                Assert.Null(Find("Putaway_JT_4(Clone)"));
+            }
             Assert.DoesNotContain("[error]", Log);
         }
 
@@ -165,6 +173,24 @@
             Assert.Equal("Mute", Get<Button>("Mute").image.sprite.name);
             Assert.Equal(1f, Get<AudioSource>("Effects").volume);
             Assert.Equal(0.65f, Get<AudioSource>("Music").volume);
+            Assert.DoesNotContain("[error]", Log);
+        }
+
+        [Fact]
+        public void Mute_toggles_back_and_forth_every_time()
+        {
+            Load("TryOnScenes");
+            // Mute is clicked 32 times. Odd clicks show the Muted sprite and silence both
+            // sources. Even clicks bring back the Mute sprite, volume 1 for effects and 0.65 for
+            // music. The "click i" message names the failing click.
+            for (int i = 1; i <= 32; i++)
+            {
+                Run("click Mute");
+                bool muted = i % 2 == 1;
+                Assert.True((muted ? "Muted" : "Mute") == Get<Button>("Mute").image.sprite.name, "click " + i);
+                Assert.True(Get<AudioSource>("Effects").volume == (muted ? 0f : 1f), "click " + i);
+                Assert.True(Get<AudioSource>("Music").volume == (muted ? 0f : 0.65f), "click " + i);
+            }
             Assert.DoesNotContain("[error]", Log);
         }
 
